Once a bank-deposit line has its original event loaded or assigned, its key can no longer be changed by id. Setting OriginalEventId throws, even if OriginalEvent was only ever set to null, so a caller who knows just the id of the right event has to fetch the whole event first. Provide a supported way to point a line at another event by id at any time. The line must leave the old event's collection, and no stale event may remain on it. Passing the current id must change nothing. Direct assignment to OriginalEventId must keep throwing as it does today.

The line holds the same fact twice: the key in _OriginalEventId and the reference in _OriginalEvent. The OriginalEventId setter protects that pair by throwing ForeignKeyReferenceAlreadyHasValueException as soon as _OriginalEvent.HasLoadedOrAssignedValue is true. The guard is sound, because a bare key change would leave the reference naming a different event. What is missing is a deliberate way past it for a caller who has only the id.

A concrete case shows the gap. Take a line whose OriginalEvent is the event with RecordID 7, to be moved to event 8. Assigning 8 to OriginalEventId throws. The obvious workaround is to assign null to OriginalEvent first, but that sets the key to null and marks the reference as assigned, so assigning 8 afterwards still throws. The only route left is to obtain the event object for 8 and assign that, which probably means a query merely to store an integer the caller already has.

I could relax the setter so that it drops the reference quietly when the key differs. I decide against it. The exception is existing behaviour that code may rely on, and a silent detach inside a plain property assignment would hide mistakes the guard catches now. A separate method, RelinkOriginalEvent, makes the intent explicit at the call site and leaves the strict property as it is.

The method first compares the requested id with _OriginalEventId and returns if they match. That agrees with the comment in the setter, where assigning 7 to a line already at 7 is ignored, and it means a loaded event is not thrown away for nothing. If the reference is neither loaded nor assigned, there is nothing to release, so the method hands over to the OriginalEventId setter, which accepts the key in that state and does its own notification.

The remaining case is a held reference. Here the line has to leave the old event's collection, the reference has to go and the key has to take the new id. The OriginalEvent setter already contains the detach step: clear _OriginalEvent.Entity, then remove the line from CashReceiptEventBankDepositFromCashReceiptLine. I move that step into a private DetachFromOriginalEvent and call it from both places, since its order is subtle and a second copy could easily drift. In the setter the sequence stays the same: changing notification, detach, then the new value.

The order matters because of the callback. I know that PCashReceiptEvent sets OriginalEvent to null on a line from its detach handler, so removing the line comes back into the setter. With the entity already cleared, that call finds null equal to null and the reference marked as assigned, and it falls through. If I reset the whole EntityRef before the removal, the flag would be false at that moment, the setter body would run, and the reference would be marked as assigned again. So the reset to default(EntityRef<PCashReceiptEvent >) comes strictly after the detach, and a comment in the method says so.

Resetting to the default, instead of leaving a null entity, is what makes the new key usable. Assigning a null entity means the line is known to have no event, which contradicts a key of 8, and LINQ to SQL probably takes an assigned reference into account when it works out the foreign key on submit. A default EntityRef makes no claim either way. It also clears the flag, so a later direct assignment to OriginalEventId is accepted again.

Running the example through the new code, RelinkOriginalEvent(8) on the line at event 7 removes it from that event's collection and leaves OriginalEventId at 8, with OriginalEvent reading null. RelinkOriginalEvent(null) on the same line gives a null key and an unassigned reference. A new line that was given a null OriginalEvent, and so holds a null key and an assigned reference, also ends at 8, where direct assignment throws.

The null from OriginalEvent after a move deserves honesty. The default reference carries no deferred source, so the line does not fetch event 8 by itself on the next read. A caller who needs the object should read the line again after saving, or assign the event. The method also does not check that event 8 exists; the database's foreign key is probably what catches a bad id. I put the null behaviour in the method's documentation, and I mention the method in the header, on the flag's comment, on OriginalEventId and beside the guard, because each of those would otherwise suggest the key is frozen for good.

For notifications, a move from a held reference sends one changing notification and then reports both OriginalEventId and OriginalEvent, since both values may differ afterwards. Both fields are in their final state before the first of these goes out, so a handler that reads either property sees the finished result. The OriginalEvent setter keeps reporting only its own name; widening that is a separate question.

Tests should pin the move from 7 to 8: the key, the null reference, the line's absence from event 7's collection, and a following direct assignment of 9 being accepted. Passing 7 should leave the same event object in place and raise no notification. A line with an assigned null should accept 8 through the method. Finally, assigning 8 straight to OriginalEventId while the event is held must still throw, and swapping one event object for another must still take the line out of the first collection and add it to the second.

@@ -3,7 +3,8 @@
  * adding a nullable key column and a foreign-key association over it to
  * PCashReceiptEventBankDepositLine. Assigning OriginalEvent keeps the key, the reference and the
  * event's CashReceiptEventBankDepositFromCashReceiptLine collection in step, while the key alone
- * may change only until the reference is loaded or assigned.
+ * may be set directly only until the reference is loaded or assigned. After that,
+ * RelinkOriginalEvent moves the line to another key by letting go of the held reference first.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -24,7 +25,8 @@
         System.Nullable<int> _OriginalEventId;
         /// <summary>
         /// Its HasLoadedOrAssignedValue flag decides whether OriginalEventId may still be set
-        /// directly.
+        /// directly. RelinkOriginalEvent clears the flag by resetting the whole reference, which
+        /// assigning a null entity would not do.
         /// </summary>
         private EntityRef<PCashReceiptEvent > _OriginalEvent;
         #endregion
@@ -37,6 +39,11 @@
             _OriginalEvent = default(EntityRef<PCashReceiptEvent >);
         }
 		
+        /// <summary>
+        /// Key of the originating event. It can be set directly only until
+        /// <see cref="OriginalEvent"/> is loaded or assigned; use
+        /// <see cref="RelinkOriginalEvent"/> to change it after that.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginalEventId", DbType="Int")]
         public System.Nullable<int> OriginalEventId
         {
@@ -50,7 +57,8 @@
                 {
 				    // A key change now would contradict the held reference, so it throws: with
 				    // OriginalEvent at an event whose RecordID is 7, assigning 7 is ignored but
-				    // assigning 8 throws.
+				    // assigning 8 throws. RelinkOriginalEvent(8) is the way to drop the reference
+				    // and take the new key.
 				    if (_OriginalEvent.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -78,13 +86,7 @@
 							|| (_OriginalEvent.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before the removal, so a call back into this setter with null
-                        // finds nothing to detach and returns.
-                        _OriginalEvent.Entity = null;
-                        previousValue.CashReceiptEventBankDepositFromCashReceiptLine.Remove(this);
-                    }
+                    this.DetachFromOriginalEvent();
                     _OriginalEvent.Entity = value;
                     if ((value != null))
                     {
@@ -99,5 +101,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points this line at another originating event by key, also when
+        /// <see cref="OriginalEvent"/> is already loaded or assigned. A held event loses this line
+        /// from its collection, and <see cref="OriginalEvent"/> then reads null until the line is
+        /// read again or an event is assigned. Passing the current key changes nothing.
+        /// </summary>
+        /// <param name="originalEventId">Key of the new originating event, or null for none.</param>
+        public void RelinkOriginalEvent(System.Nullable<int> originalEventId)
+        {
+            if ((_OriginalEventId == originalEventId))
+            {
+                return;
+            }
+            if (!_OriginalEvent.HasLoadedOrAssignedValue)
+            {
+                // No reference to let go of, so the plain key change is allowed.
+                this.OriginalEventId = originalEventId;
+                return;
+            }
+            this.SendPropertyChanging();
+            this.DetachFromOriginalEvent();
+            // Reset only after the detach: the call back into the OriginalEvent setter would
+            // otherwise find the reference unassigned and mark it as assigned again.
+            _OriginalEvent = default(EntityRef<PCashReceiptEvent >);
+            _OriginalEventId = originalEventId;
+            this.SendPropertyChanged("OriginalEventId");
+            this.SendPropertyChanged("OriginalEvent");
+        }
+
+        /// <summary>
+        /// Clears the held event, if any, and removes this line from its collection.
+        /// </summary>
+        private void DetachFromOriginalEvent()
+        {
+            PCashReceiptEvent previousValue = _OriginalEvent.Entity;
+            if ((previousValue != null))
+            {
+                // Cleared before the removal, so a call back into the OriginalEvent setter with
+                // null finds nothing to detach and returns.
+                _OriginalEvent.Entity = null;
+                previousValue.CashReceiptEventBankDepositFromCashReceiptLine.Remove(this);
+            }
+        }
     }
 }
